The log's drop-and-reset cycle can only be tuned by changing code. The wait between the log landing and the reset is fixed at 4 seconds. The barrier and landing surface are recognised only by the literal names "End" and "Base". The respawned start log is always forced to unit scale, even when a scaled prefab is used. Designers should be able to set the delay, the two object names and whether unit scale is forced from the inspector. The defaults must keep today's behaviour, so existing scenes and setups that only assign the four transforms work unchanged.

Right now the component hardcodes four things. OnTriggerEnter frees the log only when the other object's name equals "End". OnCollisionEnter starts the reset coroutine only when the other object is named "Base". The coroutine waits a literal WaitForSeconds(4) before it spawns the replacement logs. After spawning, it also sets trunkInst2.localScale to new Vector3(1, 1, 1) unconditionally, and the comment says so: "Forces unit scale whatever the prefab's scale."

None of these are wrong for the scene the script was written for. They are the obvious knobs, though. Any other layout with differently named objects, a faster or slower demo loop, or a TrunkStart prefab that is meant to be scaled means editing the script.

I want to expose them as public serialized fields, which is how the class already takes its configuration. TrunkRullo, TrunkStart, segnaposto and TrunkPosition are all public fields meant to be set in the inspector. I'll add RitardoReset as a float defaulting to 4f, NomeBarriera defaulting to "End", NomeBase defaulting to "Base", and ScalaUnitaria as a bool defaulting to true. Each gets a short Italian trailing comment, matching the neighbouring fields. I'll keep these names, since designers see them in the inspector. Field initializers also run when the component is added at runtime. Code that only does AddComponent<ActivateRigidBody>() and assigns the four transforms therefore still gets "End", "Base", 4 seconds and forced unit scale, which is exactly today's behaviour.

I considered a layer or tag comparison instead of names, since CompareTag is the more idiomatic Unity check. That would change what the script matches on and break scenes whose End and Base objects are untagged. Keeping name matching and making only the compared string configurable is the compatible choice.

For the delay, a negative value makes no sense. I'll add an OnValidate that clamps RitardoReset to zero when it is edited in the inspector. OnValidate only runs in the editor, and code can still assign a negative number at runtime, so the coroutine also waits Mathf.Max(0f, RitardoReset). Mathf is already in UnityEngine, which the file imports, so no new using is needed. A delay of zero still yields once through WaitForSeconds, so the reset never happens inside the same physics callback as the landing. That seems right: the coroutine flips the Rigidbody back to kinematic and re-enables the Animator, and doing that in the same step as the collision would be abrupt.

For the scale, when ScalaUnitaria is true the coroutine keeps doing exactly what it does now, setting localScale to (1, 1, 1). When it is false it leaves whatever scale Instantiate gave the copy. That is the prefab's own local scale, because this Instantiate overload creates the object without a parent. The comment about forcing unit scale becomes conditional, so I'll reword it so it stays true. The Italian block comment above the coroutine says it "aspetterà 4 secondi", and that has to change too. The comment in OnTriggerEnter that says the object "si chiama End" also needs rewording to refer to the configured barrier name.

Two examples. With defaults, a log passes through a trigger named "End", falls, and touches "Base". Today the coroutine waits 4 seconds, spawns both logs, sets the new start log's scale to (1, 1, 1) and deactivates itself. Afterwards the outcome is identical, because RitardoReset is 4, the names match, and ScalaUnitaria is true. In a second scene the barrier is named "Cancello", the delay is 1.5 and ScalaUnitaria is off, with a TrunkStart prefab at scale (2, 2, 2). Today the log would never be freed at all, because "Cancello" is not "End", so the Animator keeps driving it. Afterwards it is freed at Cancello, reset after 1.5 seconds, and the new start log keeps scale (2, 2, 2).

Everything else stays as it is: the order of operations in the coroutine, the re-enabling of ColliderBarriera, and deactivating rather than destroying the object. The coroutine's name, Instantiate, also stays, even though it shadows Object.Instantiate by arity. Renaming it is out of scope.

A test should pin down that a freshly added component has RitardoReset 4, NomeBarriera "End", NomeBase "Base" and ScalaUnitaria true. It should check that a trigger object with a custom name set in NomeBarriera makes the Rigidbody non-kinematic while one named "End" no longer does. It should also check that with ScalaUnitaria false the spawned start copy keeps a non-unit prefab scale. A play-mode test with a small delay such as 0.1 can confirm that the reset happens after roughly that time rather than 4 seconds.

@@ -10,6 +10,10 @@
     public Transform TrunkPosition; //Punto dove verrà istanziato il TrunkRullo
     private Quaternion TrunkFinalRotation;//Rotazione del tronco dopo il cambio coordinata di rotazione
     private GameObject ColliderBarriera; //collider della porta
+    public float RitardoReset = 4f; //Secondi di attesa tra l'atterraggio sulla base e il reset del tronco
+    public string NomeBarriera = "End"; //Nome dell'oggetto trigger che libera la fisica del tronco
+    public string NomeBase = "Base"; //Nome dell'oggetto su cui il tronco deve atterrare
+    public bool ScalaUnitaria = true; //Se vero, il nuovo TrunkStart viene portato a scala (1, 1, 1)
 
     // Start is called before the first frame update
     void Start()
@@ -23,11 +27,20 @@
 
     }
 
+    //Mantiene il ritardo del reset non negativo quando viene modificato dall'inspector
+    void OnValidate()
+    {
+        if (RitardoReset < 0f)
+        {
+            RitardoReset = 0f;
+        }
+    }
+
     //Funzione trigger
     void OnTriggerEnter(Collider coll)
     {
-        //Se l'oggetto con cui abbiamo colliso si chiama End, togli il rigid body dal tronco
-        if (coll.gameObject.name == ("End"))
+        //Se l'oggetto con cui abbiamo colliso ha il nome della barriera (End di default), togli il rigid body dal tronco
+        if (coll.gameObject.name == NomeBarriera)
         {
             // The Animator is disabled first so it stops writing the transform and physics can
             // move the log. The solid collider lets it land on Base.
@@ -44,9 +57,9 @@
     //Funzione collisione
     void OnCollisionEnter(Collision coll)
     {
-        if (coll.gameObject.name == ("Base"))
+        if (coll.gameObject.name == NomeBase)
         {
-            // The reset runs 4 seconds after landing.
+            // The reset runs RitardoReset seconds (4 by default) after landing.
             StartCoroutine(Instantiate());
         }
 
@@ -56,12 +69,12 @@
 
 
     /* 
-        * Funzione che aspetterà 4 secondi e poi instanzierà il tronco corrente col tronco di start
+        * Funzione che aspetterà RitardoReset secondi (4 di default) e poi instanzierà il tronco corrente col tronco di start
         * 
     */
     IEnumerator Instantiate()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(Mathf.Max(0f, RitardoReset));
         TrunkFinalRotation = transform.rotation;
         Transform trunkInst = Instantiate(TrunkRullo, TrunkPosition.position, TrunkPosition.rotation);
         // Restores the animated, kinematic trigger state so the object behaves as before if
@@ -71,8 +84,12 @@
         GetComponent<Rigidbody>().useGravity = false;
         GetComponent<CapsuleCollider>().isTrigger = true;
         Transform trunkInst2 = Instantiate(TrunkStart, segnaposto.transform.position,  segnaposto.transform.rotation);
-        // Forces unit scale whatever the prefab's scale.
-        trunkInst2.localScale = new Vector3(1, 1, 1);
+        // Forces unit scale whatever the prefab's scale, unless ScalaUnitaria is turned off,
+        // in which case the copy keeps the prefab's own scale.
+        if (ScalaUnitaria)
+        {
+            trunkInst2.localScale = new Vector3(1, 1, 1);
+        }
         ColliderBarriera.SetActive(true);
         // The object is deactivated rather than destroyed.
         gameObject.SetActive(false);
